A card control that is given a second card keeps traces of the first. The old text or picture stays when the new card has none, tooltips and the type-specific menu item pile up, and a more icon hidden once never comes back. If two loads overlap, the slower text can land on the wrong card. Loading a card into a control already in use should look and behave exactly like loading it into a fresh one, and the last requested card should win. The first load, and passing no card at all, must behave as today.

SetDataAsync is written as if it runs once per control. It stores the card, the actions and the target, then calls a row of Set methods that mostly add to whatever is already on screen. On a fresh control that is fine, because what is on screen is the designer's look. On a control that already shows a card, what is on screen is the previous card, and nothing takes it back.

The text and the picture show it most plainly. SetTextAsync only writes lblText1.Text when _card.Text1 is not null, and SetImage returns when _card.Image is null. Say card A has the text "Sales" and a picture, and card B has neither. Under the present lines, loading A and then B leaves "Sales" and A's picture on the control, while TargetGuid and _card already belong to B. A click then acts for B under A's face. The steps for colour, font and alignment probably skip blank values in the same way, so I treat them alike.

The menu has the opposite fault: it grows. Each load of a Product or PrdGroup card with isShowContext true adds a new ToolStripMenuItem to ContextMenu and none is ever removed. Loading a Product card twice gives two identical entries. Loading a Product and then a PrdGroup gives one entry of each text, and since MenuItem_Click passes the current _card.Type, both raise OnMoreItemClicked with PrdGroup. The entry that reads as a product edit is simply wrong by then.

Two smaller leftovers sit beside it. A load with isShowContext false sets picMore.Visible to false, and no line here sets it back to true, so a later load with isShowContext true adds its menu item behind an icon nobody can click. And each load with a tooltip message creates another ToolTip over the same label and picture, while the older instances still hold their old message. A card without a message therefore inherits the previous one.

The last problem is timing. The text is resolved by an await, and during that await a second SetDataAsync can start on the UI thread. If the first load's text arrives after the second's, it is written last and A's text ends up on B. The rest of the first call then continues too, with its own isShowContext value, and may hide an icon the second call wanted.

I know that the card factory creates a new UcCardTemplate2 for Theme2 with the parameterless constructor, so the common path is a first load. Whether some screen later reloads the same instance, for instance after editing a card, still has to be checked. SetDataAsync is public and has nothing in it that forbids a second call, so I want it to be right regardless.

The simplest sound model is to return to the blank look before applying a new card. I could instead give every Set method its own fallback for blank values, but then each property needs its own else branch, and the next property someone adds will forget it. One restore step at the start of a load states the rule once and leaves the Set methods doing what they do now.

The blank look has to come from somewhere, and I take it from the control itself just before its first card is applied, rather than repeating designer values in code. Taking it then, and not in the constructor, matters for font and fore colour, which can be inherited from the parent once the control is placed. It also means the first load assigns none of these values back, so it cannot disturb them. The sign of a first load is that _card is still null, which holds because the null _data check returns before _card is touched.

For overlapping loads I use a counter that rises with every accepted load. SetTextAsync remembers the number before waiting and writes the text only if it has not moved, and SetDataAsync stops after the await under the same test. With A as load 1 and B as load 2, A's late text finds the counter at 2 and is dropped, whereas today it overwrites B. Comparing the card object would not be enough, because the same card can be loaded again with a different targetGuid.

For the menu I keep a single type-specific item and change its text, removing it from ContextMenu at the start of each reload. I prefer that to disposing and recreating it, because a handler of OnMoreItemClicked may well reload the card while that very item's click is still being processed. Product then PrdGroup now yields one entry with the group text, and a card of any other type yields none. The icon's visibility follows isShowContext directly, which assumes the designer leaves picMore visible, as it probably does. I must not set ContextMenu.Visible to true along with it, since that would pop the menu open.

Reloading also makes ownership of the decoded image worth settling. Today each SetImage that decodes a new picture drops the previous Image for the garbage collector. I remember the one decoded from the card and dispose it once Pic shows something else, never touching the designer's own picture. I deliberately do not do the same for fonts: the Font setter of a WinForms control ignores a value equal to the current one, so the label can go on holding the older instance, and disposing that would break painting.

When the control itself is disposed, the tooltip, the menu item and the card image go with it. I raise the counter there too, so a load still waiting for its text does not carry on with a dead control. The existing Dispose override probably lives in the designer half of the class, so I use the Disposed event instead of touching it.

One visible consequence is that during a reload the label shows its blank text until the new text arrives, which is exactly what a first load shows now. I think that is better than A's text over B's action. Reloading the same card may flicker briefly for the same reason, and I accept that. A null _data still changes nothing and does not raise the counter, so it cannot cancel a load in progress.

Tests should load a full card and then a bare one and compare text, picture, colours, alignment and tooltip with a control freshly given the bare card. They should check that the menu has exactly one extra item after Product then PrdGroup and none after another type, and that the icon returns after a hidden load followed by a shown one. An overlap test needs a text source whose completion it controls, finishing the first load last and expecting the second card's text. Finally, a null card after a real one should leave everything in place.

@@ -38,6 +38,22 @@
         private CardBusiness _card;
         private Font _font;
         private List<CardActions> _actionList;
+        private readonly ToolTip _toolTip = new ToolTip();
+        // The one type-specific menu item. It is kept between loads and only its text changes.
+        private ToolStripMenuItem _typeMenuItem;
+        // The image decoded from the card's bytes, or null while the designer's picture is shown.
+        private System.Drawing.Image _cardImage;
+        // Rises with every load, so that a load that finishes late can tell it was overtaken.
+        private int _loadVersion;
+
+        // The look of the control before its first card. See CaptureBlankLook.
+        private string _blankText;
+        private Font _blankFont;
+        private System.Drawing.Color _blankForeColor;
+        private System.Drawing.Color _blankBackColor1;
+        private System.Drawing.Color _blankBackColor2;
+        private System.Drawing.ContentAlignment _blankAlignment;
+        private System.Drawing.Image _blankImage;
 
         /// <summary>
         /// Null when no action list was given or no entry matches the card's Type. If two entries
@@ -59,7 +75,9 @@
         /// A null _data returns before any field changes, so the previous card's state stays in
         /// place. The whole body sits in one try block, so an exception is logged and the remaining
         /// steps are skipped. When isShowContext is false, the more icon is hidden and no
-        /// type-specific menu item is added.
+        /// type-specific menu item is added. The method can be called again with another card: the
+        /// control first returns to its blank look, so nothing of the previous card remains. When
+        /// calls overlap, the last one wins.
         /// </summary>
         public async Task SetDataAsync(CardBusiness _data, Guid targetGuid, List<CardActions> _actions,bool isShowContext)
         {
@@ -67,6 +85,13 @@
             {
                 if (_data == null)
                     return;
+
+                var version = ++_loadVersion;
+                if (_card == null)
+                    CaptureBlankLook();
+                else
+                    RestoreBlankLook();
+
                 _card = _data;
                 this._actionList = _actions;
 
@@ -75,6 +100,10 @@
                 SetBackColor();
 
                 await SetTextAsync();
+                // A newer load began while the text was being resolved, and it does the rest.
+                if (version != _loadVersion)
+                    return;
+
                 // SetForeColor runs before SetFont fills in its defaults. A blank ForeColor
                 // therefore leaves the label at the designer's black.
                 SetForeColor();
@@ -86,36 +115,78 @@
                 // instance serves both the label and the picture.
                 if (!string.IsNullOrEmpty(_card?.ToolTipMessage ?? ""))
                 {
-                    var tooltip = new ToolTip();
-                    tooltip.SetToolTip(lblText1, _card.ToolTipMessage);
-                    tooltip.SetToolTip(Pic, _card.ToolTipMessage);
+                    _toolTip.SetToolTip(lblText1, _card.ToolTipMessage);
+                    _toolTip.SetToolTip(Pic, _card.ToolTipMessage);
                 }
                  
-                if (!isShowContext)
-                {
-                    ContextMenu.Visible = picMore.Visible = false;
-                    return;
-                }
-
-                // Only the Product and PrdGroup types get an extra item. Both items share
-                // MenuItem_Click, which passes _card.Type so that handlers can tell them apart.
-                if (_card.Type == EnCardType.Product)
-                {
-                    var MenuItem =
-                        new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
-                    ContextMenu.Items.Add(MenuItem);
-                }
-                else if (_card.Type == EnCardType.PrdGroup)
-                {
-                    var MenuItem =
-                        new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
-                    ContextMenu.Items.Add(MenuItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+                SetMoreMenu(isShowContext);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void SetMoreMenu(bool isShowContext)
+        {
+            // Only the icon is switched on here. Setting ContextMenu.Visible to true would open
+            // the menu.
+            picMore.Visible = isShowContext;
+            if (!isShowContext)
+            {
+                ContextMenu.Visible = false;
+                return;
+            }
+
+            // Only the Product and PrdGroup types get an extra item. MenuItem_Click passes
+            // _card.Type so that handlers can tell them apart.
+            string text;
+            if (_card.Type == EnCardType.Product)
+                text = "ویرایش کالای جاری";
+            else if (_card.Type == EnCardType.PrdGroup)
+                text = "ویرایش گروه کالای جاری";
+            else
+                return;
+
+            if (_typeMenuItem == null)
+                _typeMenuItem = new ToolStripMenuItem(text, null, MenuItem_Click);
+            _typeMenuItem.Text = text;
+            ContextMenu.Items.Add(_typeMenuItem);
+        }
+
+        /// <summary>
+        /// Runs once, just before the first card is applied. By then the control may already have
+        /// taken its font and fore color from its parent.
+        /// </summary>
+        private void CaptureBlankLook()
+        {
+            _blankText = lblText1.Text;
+            _blankFont = lblText1.Font;
+            _blankForeColor = lblText1.ForeColor;
+            _blankAlignment = lblText1.TextAlign;
+            _blankBackColor1 = panelEx1.Style.BackColor1.Color;
+            _blankBackColor2 = panelEx1.Style.BackColor2.Color;
+            _blankImage = Pic.Image;
+        }
+
+        private void RestoreBlankLook()
+        {
+            lblText1.Text = _blankText;
+            // The card's font is not disposed. The Font setter skips a value equal to the current
+            // one, so the label may still hold the card's instance.
+            lblText1.Font = _blankFont;
+            lblText1.ForeColor = _blankForeColor;
+            lblText1.TextAlign = _blankAlignment;
+            panelEx1.Style.BackColor1.Color = _blankBackColor1;
+            panelEx1.Style.BackColor2.Color = _blankBackColor2;
+
+            Pic.Image = _blankImage;
+            _cardImage?.Dispose();
+            _cardImage = null;
+
+            _toolTip.RemoveAll();
+            if (_typeMenuItem != null)
+                ContextMenu.Items.Remove(_typeMenuItem);
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
@@ -130,11 +201,15 @@
                 if (_card.Image == null)
                     return;
                 // The stream is left undisposed, because Image.FromStream needs it to stay open
-                // while the image is in use. Bytes that cannot be decoded are logged, and the old
-                // image remains.
+                // while the image is in use. Bytes that cannot be decoded are logged, and the
+                // picture shown before the call remains.
                 var ms = new System.IO.MemoryStream(_card.Image);
                 var img = System.Drawing.Image.FromStream(ms);
+                var previous = _cardImage;
                 Pic.Image = img;
+                _cardImage = img;
+                // Disposed only now that Pic no longer shows it.
+                previous?.Dispose();
             }
             catch (Exception ex)
             {
@@ -149,9 +224,12 @@
 
                 if (_card.Text1 != null)
                 {
+                    var version = _loadVersion;
                     // The displayed string is resolved asynchronously from the card's context
-                    // Guid, its Type and TargetGuid.
-                    lblText1.Text = await _card.Text1.GetTextStringAsync(_card.ContextGuid, _card.Type,TargetGuid);
+                    // Guid, its Type and TargetGuid. It is dropped if another load has begun.
+                    var text = await _card.Text1.GetTextStringAsync(_card.ContextGuid, _card.Type,TargetGuid);
+                    if (version == _loadVersion)
+                        lblText1.Text = text;
                 }
             }
             catch (Exception ex)
@@ -262,6 +340,17 @@
         public UcCardTemplate2()
         {
             InitializeComponent();
+            Disposed += UcCardTemplate2_Disposed;
+        }
+
+        private void UcCardTemplate2_Disposed(object sender, EventArgs e)
+        {
+            // Stops a load that is still waiting for its text.
+            _loadVersion++;
+            _toolTip.Dispose();
+            _typeMenuItem?.Dispose();
+            _cardImage?.Dispose();
+            _cardImage = null;
         }
 
         private void Pic_Click(object sender, EventArgs e)
